Pages that resolve to the same base page all share one save message, because only the save.html in the base page's template folder is ever considered. A page that needs its own wording after a save, or no message at all, cannot have it without changing every sibling.

A page should be able to supply a save.html in its own template folder, which is used in preference to the shared one. If it is empty, that page shows no message. Pages without one keep the shared message. A save.html already sitting in such a folder, ignored today, will start to apply.

The handler decides whether there is a save message by building a single path from `page.GetBasePage().Id` and asking the file system whether it exists. The comment above that line says as much: pages that resolve to the same base page share one save.html. The page's own id plays no part in choosing the message, so a template folder named after the page itself is never looked at for this purpose.

That sharing is a sensible default, since most variants of a form want the same text after a save. It becomes awkward when one variant has different instructions. Whoever maintains the templates can only edit the shared file, which changes the message for every page on that base, or try to make one text fit all of them. Neither is a good answer to wanting one page to say something different.

The natural rule is most specific first: look in the page's own folder, and use the base page's folder if nothing is there. It keeps the file name and the folder layout that are already in use, so there is nothing new to configure. It also leaves the shared file as the normal case, because a page only departs from it when somebody deliberately puts a save.html in that page's folder.

I considered leaving the handler alone and letting authors branch on `pageName` inside the shared template. That mixes the wording of unrelated pages in one file and ties the text to a display name, which can change. I also considered a property on the request to choose the template, but that pushes a content decision onto callers who have no reason to know about template folders. Choosing by folder keeps the decision with the people who write the text.

The lookup has to return more than a yes or no. Today the id appears twice, once in the path and once in the `GetSaveMessageContentRequest`, and the two agree only because both spell out `page.GetBasePage().Id`. With two possible folders they could drift apart: the existence check might succeed on the page's own file while the content request still asks for the base page's text. So I want one method that settles the id, and both the `HasMessage` value and the content request rely on its answer.

I give that method a bool result and an out parameter for the id. `HasMessage` wants exactly that bool, and the early return stays as it is. It also avoids using null to mean that no message exists. When the method returns false, the out value still holds the base page's id, which carries no meaning at that point; the handler returns before using it, and the parameter's documentation should say so.

Take a page with id `loan-vehicle` whose base page is `loan`, with a save.html in both folders. Under the present lines the path is `~/App_Data/Templates/Forms/loan/save.html`, it exists, and the content request carries `loan`, so the visitor reads the shared text. Under the new lines the ids differ and `~/App_Data/Templates/Forms/loan-vehicle/save.html` exists, so the content request carries `loan-vehicle`. If that second file is absent, the method moves on to `loan`, and the path and request are the same as now.

A page that is its own base page needs a moment's thought. Both ids are then equal, and checking the page's folder first would ask about the same file twice whenever it is missing. Comparing the two ids before the first check avoids that, so such a page gets one existence check on the same path as today. If neither folder has a file, the result is still `HasMessage` false with an empty `Content`.

An empty file in the page's own folder is the other interesting case. `HasMessage` is recomputed from the final content, so a file that exists but yields nothing already reports no message. I could treat an empty own file as absent and fall through to the shared one, but that would take away the only simple way for one page to opt out. I prefer that an existing file always wins, even when empty. The recompute line already gives the right result, and the comment beside it should explain this use.

One dependency still has to be checked. The content request takes a page id, and its handler probably turns that id into the same kind of path as this one does. If it instead resolves the id back to a base page, the page's own file would be detected but the shared text would come back. That needs confirming before this goes out. The filter is still built from the resolved page and the form data, so the text chosen does not alter what is available to it.

There is one visible effect on existing sites. If a page's own folder already contains a save.html that has been ignored until now, it will start to be used. That is the intended meaning of the feature, but it deserves a look through the template folders on upgrade. The descriptions at the top of the source and on the class should state the new order, because the present text speaks only of the base page's file.

Tests should use a fake file system and a mocked mediator, and should look at the id carried by the content request as well as at the response. The cases worth pinning down are both files present, only the shared file, only the page's own file, neither file, and a page that is its own base. A further case should have the page's own content come back empty while a shared file exists, and expect `HasMessage` to be false with no second content request.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML save message for a saved form. It resolves the page and loads the saved form and
- * its stored data. If the base page has a save.html, it fetches the raw text through
+ * its stored data. The message comes from a save.html, which is looked for in the page's own template
+ * folder first and in its base page's folder after that. If one is found, it fetches the raw text through
  * GetSaveMessageContentHandler. It then runs that text through a filter filled with the page name,
  * the continue and start-over URLs, the save token and the form's metadata.
  */
@@ -22,6 +23,10 @@
 /// <summary>
 /// Handles getting a save message request
 /// </summary>
+/// <remarks>
+/// A save.html in the page's own template folder takes precedence over the one in its base page's
+/// folder. An empty save.html in the page's own folder turns the message off for that page.
+/// </remarks>
 public class GetSaveMessageHandler : IRequestHandler<GetSaveMessageRequest, GetSaveMessageResponse>
 {
 	/// <summary>
@@ -52,17 +57,19 @@
 		var form = await getForm(request.SaveId, cancellationToken);
 		var formData = await getFormData(form, cancellationToken);
 
-		// The base page's id is used, so pages that resolve to the same base page share one
-		// save.html.
-		var filename = "~/App_Data/Templates/Forms/" + page.GetBasePage().Id + "/save.html";
+		// Pages that resolve to the same base page share its save.html, unless a page has one in
+		// its own folder.
+		var hasMessage = tryFindMessagePageId(page, out var messagePageId);
 
-		var response = new GetSaveMessageResponse() { HasMessage = _filesystem.File.Exists(filename), Content = "" };
+		var response = new GetSaveMessageResponse() { HasMessage = hasMessage, Content = "" };
 
 		if (!response.HasMessage) return response;
 
 		FilterHelper filter = buildFilter(request, page, formData);
 
-		var contentRequest = new GetSaveMessageContentRequest(page.GetBasePage().Id);
+		// The content is requested for the page whose save.html was found, so the text always
+		// belongs to the file that was checked.
+		var contentRequest = new GetSaveMessageContentRequest(messagePageId);
 		var content = await _mediator.Send(contentRequest, cancellationToken);
 
 		// The filter fills the template from the members added in buildFilter, and its result is
@@ -70,7 +77,8 @@
 		response.Content = (string)await filter.Process(content.Content, false);
 
 		// Recomputed so that a file which exists but yields empty content still reports no
-		// message.
+		// message. There is no second attempt with the base page's file here, which is what lets
+		// a page opt out of the shared message with an empty save.html of its own.
 		response.HasMessage = !string.IsNullOrEmpty(response.Content);
 		
 		return response;
@@ -110,6 +118,43 @@
 		return result.Form;
 	}
 
+	/// <summary>
+	/// Finds the page whose template folder supplies the save message
+	/// </summary>
+	/// <param name="page">The resolved page</param>
+	/// <param name="messagePageId">
+	/// The id of the page that supplies the message. Only meaningful when the result is true.
+	/// </param>
+	/// <returns>True when the page or its base page has a save.html</returns>
+	private bool tryFindMessagePageId(IFormsPage page, out string messagePageId)
+	{
+		var basePageId = page.GetBasePage().Id;
+
+		// The page's own file wins, even when it is empty. A page that is its own base page has
+		// only one folder to look in.
+		if (page.Id != basePageId && hasMessageFile(page.Id))
+		{
+			messagePageId = page.Id;
+			return true;
+		}
+
+		messagePageId = basePageId;
+
+		return hasMessageFile(basePageId);
+	}
+
+	/// <summary>
+	/// Checks whether the template folder of the given page contains a save.html
+	/// </summary>
+	/// <param name="pageId"></param>
+	/// <returns></returns>
+	private bool hasMessageFile(string pageId)
+	{
+		var filename = "~/App_Data/Templates/Forms/" + pageId + "/save.html";
+
+		return _filesystem.File.Exists(filename);
+	}
+
 	private IFormsPage getPage(string pageId) => _pageLocator.GetPage(pageId);
 
 	private readonly IFileSystem _filesystem;
